The per-product movements report always nets the two kinds of line together: exits add to quantity and value, and every other line subtracts. When a product goes out and partly comes back in the same movement, only the difference is shown, and the caller cannot learn how much went out or how much came in. Callers should be able to ask for only the exit lines or only the other lines. Signs must stay as they are now, so the two partial reports add up to the full one. Callers that make no choice must get today's result.

The report sums movement lines per movement and product, and the sign of each line depends on its type. A line whose Tipo equals the SAIDA description adds its Qtde and Valor_Final, and any other line subtracts them. That is a sensible net figure, but it is the only figure the method offers. Once the sum is taken, the two sides cannot be separated again from the returned rows.

The comment above the query already holds a good example. A movement has a SAIDA line of 3 units and another line of 1 unit of the same product, and the result is Qtde 3 + (1 * -1) = 2. A reader of that row cannot tell it from a movement that simply sold 2 units. If the second line were also 3 units, the row would show 0, which says even less about what happened.

The cause is that listMovimentos takes only the parameter object, and none of the optional filters I am working beside looks at the line type. The choice has to be made before the grouping, so it belongs in the where text. Filtering the returned list afterwards cannot work, because by then the lines are already merged into one number.

I want the choice to be a small enum with three values: everything, exits, and the rest. A pair of booleans would allow a meaningless combination where both sides are excluded. The natural home might be the parameter class that carries the other filters, but that class lives elsewhere and is probably bound to the report screen, so I prefer to keep this contained and pass the choice as a second argument. Nesting the enum in the report class also keeps it next to the sign rule it depends on.

The existing signature has to survive. The report screen calls listMovimentos with a single RelMovimentoPorProdutoParameter, and that call must go on compiling and returning what it returns today. I keep the one-argument method and let it hand over to the two-argument one with TIPO_LINHA.Todas. An optional argument would also satisfy the source code, but it would replace the one-argument method in the compiled assembly, so a caller built earlier would fail until it is rebuilt. The short overload costs three lines of body and avoids that.

For the condition itself I follow the pattern of the neighbouring filters: an AND appended to db.where and a SqlParameter created from the same field expression. Exits use equal on Tipo, the other side uses notEqual, and both compare against the same SAIDA description. Defining the second side as "not SAIDA" matters, because that is precisely how the sums decide what to subtract. If I named an entry type explicitly, a third type in the allowed set would be subtracted in the full report yet missing from both partial ones. The report is limited to entry and exit types anyway, so the negative condition only narrows that set and cannot let unrelated lines in.

I considered flipping the sign when only the other side is requested, so that incoming quantities read as positive. I decide against it. With the signs untouched, exits and the rest always add up to the full figure for the same movement and product, which makes the partial reports easy to check against the complete one. The same number would otherwise change sign depending on which option produced it. The doc comment on the new argument says openly that the totals come out negative, so a screen that wants a positive display can handle that itself.

Taking the same movement through the new code: with Todas no condition is appended, and the row still has Qtde 2. With Saidas only the 3-unit line is kept, and the row has Qtde 3. With Entradas only the 1-unit line is kept, and the row has Qtde -1. The two partial values add to 2 again, and Valor behaves in the same way because its sum follows the same rule.

One consequence should be expected by callers: a movement with no line on the requested side produces no row at all for that product, since there is nothing left to group. That is the right outcome for a filter, and better than a row of zeros. The group-by text needs no change, because Tipo only appears in the condition and inside the aggregates, never as a plain selected column.

Tests should pin down the mixed movement above with all three choices, including the negative sign and the fact that the partial rows add up. They should also cover a movement holding only exits, which must disappear when the other side is requested, and a comparison of the one-argument call with an explicit Todas. It is also worth checking that the Tipo parameter is absent for Todas, since a condition and its parameter must always travel together here.

@@ -1,9 +1,11 @@
 /*
- * Builds and runs the query behind a per-product movements report. A single static method fills
+ * Builds and runs the query behind a per-product movements report. One static method, which also
+ * has a shorter overload, fills
  * the select, join, where, parameter and group-by pieces of a RelMovimentoPorProdutoDAL, then asks
  * it to list the grouped result. Rows come from movement lines joined to their movement, product
  * and vendedor, limited to one filial and to lines of the entry or exit types. They are summed per
- * movement and product, with exits counted positive and other types negative. Each optional filter
+ * movement and product, with exits counted positive and other types negative. The caller may keep
+ * only the exits or only the other lines; the signs stay the same. Each optional filter
  * appends an AND condition to the where text together with the SqlParameter it refers to, so the
  * two are always added in step.
  */
@@ -22,10 +24,30 @@
 namespace BLL.Reports
 {
     /// <summary>
-    /// Holds the report query; it has no fields and a single static method.
+    /// Holds the report query; it has no fields, only listMovimentos in two overloads and the
+    /// enum that selects which lines are summed.
     /// </summary>
     public class RelMovimentosPorProdutoBLL
     {
+        /// <summary>
+        /// Selects which movement lines take part in the sums of the report.
+        /// </summary>
+        public enum TIPO_LINHA
+        {
+            /// <summary>
+            /// Every line: Qtde and Valor are exits minus the other lines.
+            /// </summary>
+            Todas,
+            /// <summary>
+            /// Only the SAIDA lines, which are counted positive.
+            /// </summary>
+            Saidas,
+            /// <summary>
+            /// Only the lines that are not SAIDA, which are counted negative.
+            /// </summary>
+            Entradas
+        }
+
         /// <summary>
         /// Expects parameter and the objects it reaches into (ReportBase, Classificacao with
         /// Classe, Subclasse, Grupo, Familia and Marca, Operacao, Caixa, Vendedor, OperadorCx,
@@ -34,11 +56,24 @@
         /// </summary>
         public static List<RelMovimentoPorProduto> listMovimentos(RelMovimentoPorProdutoParameter parameter)
         {
+            return listMovimentos(parameter, TIPO_LINHA.Todas);
+        }
+
+        /// <summary>
+        /// Same report and same demands on parameter as the shorter overload, restricted to the
+        /// lines chosen by linhas. The signs do not depend on the choice, so Entradas returns
+        /// negative totals, and the Saidas and Entradas totals of a movement and product add up
+        /// to the Todas total. A movement without lines of the chosen side yields no row.
+        /// </summary>
+        public static List<RelMovimentoPorProduto> listMovimentos(RelMovimentoPorProdutoParameter parameter, TIPO_LINHA linhas)
+        {
             // All query pieces are set on this one instance and read by listJoinGroupBy at the
             // end. The two sums in the select flip sign by line type: a line whose Tipo equals the
             // SAIDA description adds its Qtde and Valor_Final, and any other type subtracts them.
             // For example, a movement with a SAIDA line of 3 units and another line of 1 unit of
-            // the same product yields Qtde 3 + (1 * -1) = 2.
+            // the same product yields Qtde 3 + (1 * -1) = 2. The linhas filter further down only
+            // removes lines and never changes a sign: the same movement yields 3 with Saidas and
+            // -1 with Entradas.
             RelMovimentoPorProdutoDAL db = new RelMovimentoPorProdutoDAL();
 
             //Campos a serem listados
@@ -202,6 +237,19 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Cli_For__Ide),        System.Data.SqlDbType.UniqueIdentifier,  parameter.Cliente.Ide));
             }
 
+            // Keeps one side of the sums. Both conditions compare with the SAIDA description, the
+            // same value the sums test, so Entradas keeps exactly the lines they subtract. Todas
+            // adds no condition and no parameter.
+            if (linhas.Equals(TIPO_LINHA.Saidas) || linhas.Equals(TIPO_LINHA.Entradas))
+            {
+                if (linhas.Equals(TIPO_LINHA.Saidas))
+                    db.where += $@" AND {SqlFilter.equal<int>(()=> db.tbl.Movimento_ProdutoDR.Tipo)}";
+                else
+                    db.where += $@" AND {SqlFilter.notEqual<int>(()=> db.tbl.Movimento_ProdutoDR.Tipo)}";
+
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Tipo),        System.Data.SqlDbType.VarChar,           Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription()));
+            }
+
             //Agrupar campos de acordo com o select principal
             db.groupby = $@"{SqlField.tableAndField(() => db.tbl.MovimentoDR.Data)},
                             {SqlField.tableAndField(() => db.tbl.MovimentoDR.Sequencia)},
